When the taxi is totalled, it is always put back at the same fixed reset point, however far from that point the wreck happened. A crash near one of the other reset points still sends the player back to the far one, and the `reason` passed into the reset is ignored. Add an option, `resetToNearest` on the taxi, that sends a totalled car to whichever reset point is closest to where it was wrecked. The option is off by default, so current behaviour is unchanged. The start of a game should always use the usual fixed point.

`resetCar` takes a `reason` string but never reads it. It sets `int c = 3` and places the car at `resetPos[c]` raised by 0.2, with the rotation from `resetRot[c]`. The comment above it says so directly: every reset uses entry 3. The array holds four points. Three of them sit close together around x 617–641, z 277–312, and entry 3 is far away at (735.7, 21.1, 1066.2). A wreck near the first cluster therefore sends the car hundreds of units back. Having several reset points is pointless if only one of them is ever used.

The wreck path is easy to follow. In `Update`, once `damage>=100 && inControl`, control is cleared, the cost is charged and `Invoke("totalled",2)` is scheduled. `totalled` zeroes the damage and calls `resetCar("damage")`. `Start` calls `resetCar("start")`. So the reason already tells a starting reset apart from a wreck reset. I can hook onto it without changing any signature or any caller.

I want the position of the crash itself, not the car's position two seconds later. During those two seconds the wreck can still roll, slide down a slope or sink in water. So I take `transform.position` into a private `wreckPos` inside the same block that detects the wreck, just before `int cost = 1500`. That block runs only once per wreck, because it clears `inControl`, so the stored position is the moment damage reached 100. That also covers lava, where damage climbs every frame until it is clamped.

To pick the point, I add a small public method that returns the index of the nearest entry. It compares horizontal distance only, using the squared x and z difference, and there is a reason for leaving out height. The recorded y values are close to the road surface, while a wreck can happen mid-air after a jump or down in a river bed. Height would skew the choice without saying anything useful about which stretch of road the player was on. The loop is bounded by both `resetPos.length` and `resetRot.length`, because the two static arrays are public and are indexed together. It starts with `best = 3` and an infinite distance, so if both arrays were empty the result would fall back to today's index. Ties go to the lower index, because the comparison is strict.

The option itself is a public `resetToNearest` bool that defaults to false. I do not switch the behaviour on unconditionally. The fixed point may be deliberate for some scenes, and the scene setup code already sets the taxi's public fields, so a scene can enable the option the same way. In `resetCar` the only new condition is `resetToNearest && reason == "damage"`. A "start" reset still uses entry 3 either way. Everything after the choice of `c` stays as it is: the 0.2 lift, zeroed velocities, drag restored, wheels returned to their rest height, and control handed back after a second. I rewrite the comment above `int c` to describe the new rule, since "every reset uses entry 3" would no longer be true.

Here is a worked example. Take a wreck at (620, 45, 280). Today `c` is 3 and the car appears at (735.7, 21.3, 1066.2). With the option on, entry 0 is at squared distance 2.7² + 2.6² = 14.05 and entry 1 at 7.9² + 13² = 231.41, while entries 2 and 3 are further still. So `c` becomes 0 and the car appears at (617.3, 46.0, 277.4) with rotation (0.4, 34.7, 360). With the option off, the same wreck still gives entry 3, exactly as now.

`flipCar` is left alone. It repositions the car in place rather than resetting it, and the option is about where a wreck sends you. `totalled` does not change either. It keeps passing "damage", and that is the value the new condition checks.

A test should cover three cases. With `resetToNearest` set, push damage to 100 near entry 0 and wait past the two-second invoke. The car should end at entry 0's position with y raised by 0.2. With the option cleared, the same crash should end at entry 3. A start reset should give entry 3 whether or not the option is set. Calling the nearest-index method directly with (620, 45, 280) should return 0. A point at entry 1's x and z, but with a very different y, should still return 1.

@@ -78,6 +78,13 @@
 									new Vector3(1.3f,28.3f,359.9f),
 									new Vector3(2.7f,29.3f,0f),
 									new Vector3(0.7f,138f,0));
+	
+	/// <summary>
+	/// When set, a reset after the car is totalled uses the reset point nearest to where the wreck
+	/// happened instead of always using entry 3. The starting reset is not affected.
+	/// </summary>
+	public bool resetToNearest = false;
+	private Vector3 wreckPos = new Vector3(0, 0, 0);
 										
 	private float rumble = 0f;			
 	private float wheelsDY = 0f;
@@ -496,6 +503,7 @@
 		if (damage>=100 && inControl) 
 		{
 			inControl = false;
+			wreckPos = transform.position;
 			int cost = 1500;
 			cost = Mathf.Clamp(cost, 0, GameControl.cash);
 			hud.updateOverlay(4,5,false);
@@ -545,9 +553,11 @@
 	
 	public void resetCar(string reason)
 	{	
-		// Every reset uses entry 3 and lifts the car 0.2 so the wheels do not start inside the
-		// ground.
+		// Resets use entry 3, unless resetToNearest is set and the car was totalled, in which case
+		// the entry nearest to the wreck is used. Every reset lifts the car 0.2 so the wheels do
+		// not start inside the ground.
 		int c = 3;
+		if (resetToNearest && reason == "damage") c = nearestResetIndex(wreckPos);
 		Vector3 pos = (Vector3)resetPos[c];
 		pos.y+=0.2f;
 		transform.position = pos;
@@ -564,6 +574,29 @@
 		onWater = false;
 		inControl = false;
 		Invoke("regainControl",1);
+	}
+	
+	/// <summary>
+	/// Returns the index of the reset point closest to the given position. Height is ignored, so a
+	/// wreck mid-air or in a river bed still picks the point along the same stretch of road.
+	/// </summary>
+	public int nearestResetIndex(Vector3 from)
+	{
+		int best = 3;
+		float bestDist = Mathf.Infinity;
+		for (int i=0;i<resetPos.length && i<resetRot.length;i++)
+		{
+			Vector3 p = (Vector3)resetPos[i];
+			float dx = p.x-from.x;
+			float dz = p.z-from.z;
+			float d = dx*dx+dz*dz;
+			if (d < bestDist)
+			{
+				bestDist = d;
+				best = i;
+			}
+		}
+		return best;
 	}
 	
 	public void balanceCar()
